Several role operations are asynchronous in name only. Fetching a role, its full graph entry, role names, a user's direct roles, and the lookup that starts a relations update all hold the calling thread while the database answers and ignore the cancellation token; listing roles ignores the token too. Under load this ties up threads for callers who have already left. Make these queries asynchronous and cancellable. A cancelled call should end in cancellation, not a result or not-found report. Also, reading one role by id, NVR permissions included, should follow a single shared path. Otherwise results and reports stay the same.

The need shows up most clearly in the method that fetches one role. It returns a task and takes a cancellation token, yet the query ends in the synchronous `FirstOrDefault`, and the token is never used. The only thing awaited is the disposal of the context. So the caller's thread sits inside the database round trip, and by the time the caller gets a task back, the query has already finished.

The same pattern appears in the full-info read, in the lookup of a user's direct roles, and in the lookup at the start of `TryUpdateRoleRelationsAsync`. The names lookup is a variation: it builds a query and then calls the synchronous `ToDictionary`, which enumerates it on the calling thread. Listing roles is closer to right, because it awaits `ToListAsync`, but it passes no token, so a caller who gives up still waits for the whole list.

The two NVR reads already do this properly. Both await `FirstOrDefaultAsync` with the token. What they share with the single-role reads is their shape: open a context, start from untracked roles, include some navigations, find by `roleId.InternalId`, report when nothing is found and return null, otherwise convert. That sequence is written out four times, and the copies have drifted apart: two block and two do not.

I could simply swap the synchronous calls for their asynchronous counterparts in place. That would fix the blocking, but it would leave four copies of the same sequence, which is probably how the difference came about. So I put the sequence in one private method, `ReadRoleAsync`, and let the four reads of a single role by id supply only what differs: what to include, how to convert the loaded role, and how to report a missing one.

The report has to be a parameter because the reporters are not the same type. Three of the reads call `reporter.RoleNotFound()` without arguments, while the server permissions read calls `reporter.RoleNotFound(roleId)`. Passing an `Action` keeps each call exactly as it is and avoids having to assume a common interface between the two reporters.

I leave the type parameter unconstrained. From these lines I can't tell whether `RoleDescription`, `RoleGraphEntry` and `NvrServerPermissions` are classes or structs, and a `class` constraint would quietly depend on that. The callers that return one of these three name the nullable type explicitly, as in `ReadRoleAsync<RoleDescription?>`, so `default` means null in either case, which is what the methods return today for a missing role.

The conversion runs inside the `await using` block, before the context is disposed. Returning the loaded entity and converting it afterwards would be a bit shorter, but today every one of these methods converts while the context is still open. Keeping that order means I don't need to know whether a conversion touches anything beyond the included navigations. The not-found report also still happens before disposal.

The relations update cannot use the shared method. It needs a tracked entity, because the new user and parent lists are assigned to it and then saved, whereas the shared read is untracked. There I only make the lookup asynchronous and give it the token, and the three includes stay as they are. The direct-roles read starts from `Users`, not from `Roles`, so it also stays separate and only its last call changes. The listing and the names lookup return many roles and have no not-found case, so they don't fit the shared method either.

Take a role id that doesn't exist, passed to `TryGetRoleAsync` with a token that is already cancelled. Under the present lines the query runs anyway, `RoleNotFound` is called and the result is null. Under the new lines `FirstOrDefaultAsync` sees the cancelled token, the returned task ends as cancelled, and the reporter is never called. With a live token, the same id gives one `RoleNotFound` call and null both before and after.

For the NVR reads, take a role with two NVR permissions and ask for a server id that matches neither. Today `FirstOrDefault` over the loaded permissions gives null, `ServerNotFound` is reported and null comes back. After the change the same check runs inside the conversion, so the answer and the report are identical. Calling `TryGetNvrServersAsync` on that role still gives a list of two ids, and a role without permissions still gives an empty list, not null. That difference matters to callers, so I keep the comment that explains it.

In `TryUpdateRoleRelationsAsync` the cancelled case also moves earlier. At the moment a cancelled call for a missing role reports not found and returns false. With the lookup awaiting the token, it is cancelled before that check. Nothing has been assigned or saved at that point, so cancelling there leaves the stored links alone.

One side effect deserves attention. Because the awaits use `ConfigureAwait(false)`, as the listing already does, a reporter may now be called on a different thread from the one that made the call. For the blocking reads, the report used to happen on the calling thread. That is normal for an asynchronous method, and reporters probably don't depend on the thread, but it should be checked if any of them holds thread-bound state.

In the names lookup I keep the key and value selectors as they are and use `ToDictionaryAsync`. Those selectors are plain delegates that run on loaded rows, so creating a `RoleId` inside them stays safe and is never translated to SQL. An id with no role is still just missing from the dictionary, because the `Where` clause doesn't change.

Tests should pin two things. First, each of the six changed queries, called with a cancelled token, should end in an `OperationCanceledException` and leave the reporter untouched. Second, with a live token, each of the four single-role reads should report a missing role exactly once and return null, and the full-info read should still return users and child roles, since a forgotten include would show up only as an empty list. The server permissions read needs its own case in which the role exists but the server does not, so that `ServerNotFound` is reported and `RoleNotFound` is not.

@@ -44,11 +44,12 @@
         await using (updateContext.ConfigureAwait(false)) {
             // Both collections are loaded so assigning a new list replaces the stored links
             // instead of only adding to them.
-            RoleDTO? roleDto = updateContext.Roles
+            RoleDTO? roleDto = await updateContext.Roles
                 .Include(r => r.Users)
                 .Include(r => r.ParentRoles)
                 .Include(r => r.Roles)
-                .FirstOrDefault(r => r.Id == id.InternalId);
+                .FirstOrDefaultAsync(r => r.Id == id.InternalId, cancellationToken)
+                .ConfigureAwait(false);
             if (roleDto == null) {
                 reporter.RoleNotFound();
                 return false;
@@ -175,7 +176,7 @@
             var result = await readContext.Roles
                 .Include(user => user.ParentRoles)
                 .Where(r => filter == null || EF.Functions.ILike(r.Name, $"%{filter}%"))
-                .ToListAsync()
+                .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
             return result.Select(r => r.ToRoleDescription()).ToArray();
         }
@@ -186,19 +187,13 @@
         IRoleOperationReporter reporter,
         CancellationToken cancellationToken)
     {
-        DBContext readContext = GetContext();
-        await using (readContext.ConfigureAwait(false)) {
-            var description = readContext.Roles
-                .AsNoTracking()
-                .Include(r => r.ParentRoles)
-                .FirstOrDefault(r => r.Id == roleId.InternalId);
-            if (description is null) {
-                reporter.RoleNotFound();
-                return null;
-            }
-
-            return description.ToRoleDescription();
-        }
+        return await ReadRoleAsync<RoleDescription?>(
+                roleId,
+                roles => roles.Include(r => r.ParentRoles),
+                role => role.ToRoleDescription(),
+                () => reporter.RoleNotFound(),
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public async Task<IDictionary<RoleId, string>> TryGetRolesNamesAsync(
@@ -212,7 +207,9 @@
         DBContext readContext = GetContext();
         await using (readContext.ConfigureAwait(false)) {
             var query = readContext.Roles.AsNoTracking().Where(r => ids.Contains(r.Id));
-            return query.ToDictionary(dto => new RoleId(dto.Id), dto => dto.Name);
+            return await query
+                .ToDictionaryAsync(dto => new RoleId(dto.Id), dto => dto.Name, cancellationToken)
+                .ConfigureAwait(false);
         }
     }
 
@@ -221,23 +218,18 @@
         IRoleOperationReporter reporter,
         CancellationToken cancellationToken)
     {
-        DBContext readContext = GetContext();
-        await using (readContext.ConfigureAwait(false)) {
-            // Roles, users and parent roles are all included because CreateRoleGraphEntry reads
-            // each of them; a missing include would yield empty lists instead of an error.
-            var description = readContext.Roles
-                .AsNoTracking()
-                .Include(r => r.ParentRoles)
-                .Include(r => r.Roles)
-                .Include(r => r.Users)
-                .FirstOrDefault(r => r.Id == roleId.InternalId);
-            if (description is null) {
-                reporter.RoleNotFound();
-                return null;
-            }
-
-            return CreateRoleGraphEntry(description);
-        }
+        // Roles, users and parent roles are all included because CreateRoleGraphEntry reads
+        // each of them; a missing include would yield empty lists instead of an error.
+        return await ReadRoleAsync<RoleGraphEntry?>(
+                roleId,
+                roles => roles
+                    .Include(r => r.ParentRoles)
+                    .Include(r => r.Roles)
+                    .Include(r => r.Users),
+                role => CreateRoleGraphEntry(role),
+                () => reporter.RoleNotFound(),
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -252,6 +244,39 @@
                 .Select(r => new RoleIdentity(new RoleId(r.Id), r.Name))
                 .ToArray());
 
+    /// <summary>
+    /// Reads one role by id on its own context, without tracking, and converts it to the result.
+    /// A missing role is reported through <paramref name="reportNotFound"/> and gives the default
+    /// value, so callers should name a nullable <typeparamref name="TResult"/>.
+    /// </summary>
+    /// <param name="roleId">The role to read.</param>
+    /// <param name="include">Adds the navigations that <paramref name="convert"/> reads.</param>
+    /// <param name="convert">Builds the result from the loaded role.</param>
+    /// <param name="reportNotFound">Called once when there is no such role.</param>
+    /// <param name="cancellationToken">Cancels the database query.</param>
+    private async Task<TResult?> ReadRoleAsync<TResult>(
+        RoleId roleId,
+        Func<IQueryable<RoleDTO>, IQueryable<RoleDTO>> include,
+        Func<RoleDTO, TResult?> convert,
+        Action reportNotFound,
+        CancellationToken cancellationToken)
+    {
+        DBContext readContext = GetContext();
+        await using (readContext.ConfigureAwait(false)) {
+            RoleDTO? role = await include(readContext.Roles.AsNoTracking())
+                .FirstOrDefaultAsync(r => r.Id == roleId.InternalId, cancellationToken)
+                .ConfigureAwait(false);
+            if (role is null) {
+                reportNotFound();
+                return default;
+            }
+
+            // Converted before the context is disposed, so the conversion never works on an
+            // entity whose context is already gone.
+            return convert(role);
+        }
+    }
+
     public async Task<IReadOnlyList<RoleDescription>?> TryGetDirectRolesForUserAsync(
         UserId userId,
         IUserOperationReporter reporter,
@@ -261,11 +286,12 @@
         await using (readContext.ConfigureAwait(false)) {
             // ThenInclude loads each role's parents, which ToRoleDescription needs. Only roles
             // assigned directly to the user are returned, not roles inherited through parents.
-            var user = readContext.Users
+            var user = await readContext.Users
                 .AsNoTracking()
                 .Include(user => user.Roles)
                 .ThenInclude(role => role.ParentRoles)
-                .FirstOrDefault(user => user.Id == userId.InternalId);
+                .FirstOrDefaultAsync(user => user.Id == userId.InternalId, cancellationToken)
+                .ConfigureAwait(false);
             if (user is null) {
                 reporter.UserNotFound();
                 return null;
@@ -305,23 +331,17 @@
         IRoleOperationReporter reporter,
         CancellationToken cancellationToken)
     {
-        DBContext readContext = GetContext();
-        await using (readContext.ConfigureAwait(false)) {
-            // A role with no NVR permissions yields an empty list, while a missing role yields
-            // null after reporting.
-            var role = await readContext.Roles
-                .AsNoTracking()
-                .Include(r => r.NvrServersPermissions)
-                .FirstOrDefaultAsync(r => r.Id == roleId.InternalId, cancellationToken);
-            if (role is null) {
-                reporter.RoleNotFound();
-                return null;
-            }
-
-            return role.NvrServersPermissions
-                .Select(p => new NvrServerId(Guid.Parse(p.InternalId)))
-                .ToList();
-        }
+        // A role with no NVR permissions yields an empty list, while a missing role yields
+        // null after reporting.
+        return await ReadRoleAsync<IReadOnlyList<NvrServerId>>(
+                roleId,
+                roles => roles.Include(r => r.NvrServersPermissions),
+                role => role.NvrServersPermissions
+                    .Select(p => new NvrServerId(Guid.Parse(p.InternalId)))
+                    .ToList(),
+                () => reporter.RoleNotFound(),
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public async Task<NvrServerPermissions?> TryGetServerPermissionsAsync(
@@ -330,28 +350,24 @@
         IServerPermissionsOperationReporter reporter,
         CancellationToken cancellationToken)
     {
-        DBContext readContext = GetContext();
-        await using (readContext.ConfigureAwait(false)) {
-            var role = await readContext.Roles
-                .AsNoTracking()
-                .Include(r => r.NvrServersPermissions)
-                .FirstOrDefaultAsync(r => r.Id == roleId.InternalId, cancellationToken);
-            if (role is null) {
-                reporter.RoleNotFound(roleId);
-                return null;
-            }
-
-            // The role and the server are checked separately, so callers can tell an unknown role
-            // from a server this role has no permissions for.
-            NvrServerPermissionDTO? serverPermissions = role.NvrServersPermissions
-                .FirstOrDefault(r => r.InternalId == serverId.InternalId);
-            if (serverPermissions is null) {
-                reporter.ServerNotFound();
-                return null;
-            }
-
-            return Convert(serverPermissions);
-        }
+        // The role and the server are checked separately, so callers can tell an unknown role
+        // from a server this role has no permissions for.
+        return await ReadRoleAsync<NvrServerPermissions?>(
+                roleId,
+                roles => roles.Include(r => r.NvrServersPermissions),
+                role => {
+                    NvrServerPermissionDTO? serverPermissions = role.NvrServersPermissions
+                        .FirstOrDefault(r => r.InternalId == serverId.InternalId);
+                    if (serverPermissions is null) {
+                        reporter.ServerNotFound();
+                        return null;
+                    }
+
+                    return Convert(serverPermissions);
+                },
+                () => reporter.RoleNotFound(roleId),
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
     #endregion
